Some settings in this configuration element only take effect when another switch is on. If someone configures a per-session mail limit with recycling off, or proxy tunnel address or port with the tunnel disabled, those values are silently ignored. Misconfigurations like this should produce a visible warning when the section is loaded.

This element holds settings that depend on each other. The remarks on MaximumMailsPerSession say the value is used only if IsServicePointRecyclingEnabled is true. The comment on ProxyTunnelAddress says the address and port take effect only when IsProxyTunnelEnabled is true. Nothing in the element reports when these combinations disagree. An operator who writes maximumMailsPerSession="100" and sets isServicePointRecyclingEnabled="false" gets no session renewal and no hint why. The same holds for proxyTunnelPort="8080" while isProxyTunnelEnabled is left at its default of false.

The natural hook is ConfigurationElement.PostDeserialize. It runs once after the element is read from the file, so the check fires exactly when the configuration is loaded and not on every property read. I will report through System.Diagnostics.Trace.TraceWarning. That adds no dependency and reaches whatever trace listeners the host configures. I don't want to throw, for example from a validator, because every combination is legal today. The section is probably read through the SmtpServicePointConfiguration property of the proxy configuration section, and failing there would break hosts that currently start fine. The getters and their return values stay as they are.

The proxy check must not fire just because ProxyTunnelAddress has a non-empty default. I will ask ElementInformation whether each property's ValueOrigin is PropertyValueOrigin.SetHere, which is true only for attributes actually written in the file. For MaximumMailsPerSession there is no declared default, so HasValue already means the value was configured. Values assigned in code after loading are not checked, because PostDeserialize does not run for them. That is acceptable for a load-time diagnostic.

With defaults only, neither warning fires. With isServicePointRecyclingEnabled="false" and maximumMailsPerSession="100", nothing is reported today. With the check, a warning names the value 100 and says it is ignored. With only proxyTunnelPort="8080" and the tunnel left disabled, a warning says the tunnel settings are ignored. A test should load small configuration snippets for each case and assert that a listener receives the warning only for the conflicting combinations.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Brarebex.EvdaDor.ProxySystem
 {
@@ -104,5 +105,28 @@
 			get { return (int)this["proxyTunnelPort"]; }
 			set { this["proxyTunnelPort"] = value; }
 		}
+
+		/// <summary>
+		/// Reports settings from the configuration file that are ignored because the feature they belong to is switched off.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (!IsServicePointRecyclingEnabled && MaximumMailsPerSession.HasValue)
+			{
+				Trace.TraceWarning("maximumMailsPerSession is set to {0} but isServicePointRecyclingEnabled is false; the value is ignored.", MaximumMailsPerSession.Value);
+			}
+
+			if (!IsProxyTunnelEnabled && (IsSetInConfiguration("proxyTunnelAddress") || IsSetInConfiguration("proxyTunnelPort")))
+			{
+				Trace.TraceWarning("proxyTunnelAddress or proxyTunnelPort is configured but isProxyTunnelEnabled is false; the proxy tunnel settings are ignored.");
+			}
+		}
+
+		private bool IsSetInConfiguration(string propertyName)
+		{
+			return ElementInformation.Properties[propertyName].ValueOrigin == PropertyValueOrigin.SetHere;
+		}
 	}
 }
